When the get-off line has no usable chute for a parcel, it always routes it to chute 153, and that number is written out literally in three places. This happens for an intercepted code on device types 5 and 7, for special-shaped sorting when no special chute is configured, and for an answer that carries an empty chute. A site whose exception chute has another number cannot change this without editing code. The fallback chute should be settable on the core object, keep 153 as its default, and reject values that are not chute numbers.

Today SetCodeCheckNew sends chute 153 in three separate situations. If IsInterceptCode rejects a code on device type 5 or 7, the code goes to the socket as code plus "|153". If special-shaped sorting runs on those device types and Global.GlobalConfig.SpecialLitticeNo is empty, the else branch sends code plus "|153". If the server answer has Extend1 "1" but an empty or null LatticeNo, the code sets dwsQueryResponseNew.data.LatticeNo to "153". That value then goes to SwingArmOrder through int.Parse and on to SendPortDataOrStop. All three are the same idea, a catch-all chute for parcels without a usable one, but each is a separate literal.

I want one public string property on the core, with a backing field that defaults to "153", and all three places should read it. The property has to be public because the core is built and held by the form, so whoever sets up the line would assign it there. I am not reaching for Global.GlobalConfig, because that class lives elsewhere and I would be inventing a setting that saved configuration may not have. A property on this partial class stays inside the file, and callers that never touch it see exactly what they see today.

SpecialLitticeNo keeps its precedence in the special-shaped branch. The fallback only replaces the literal in the else branch, so a configured special chute still wins. The late-answer path that forces LatticeNo to "0" on the listed device types is a different rule, "too late, stop", and not a missing chute, so I leave it alone.

The setter needs validation. The empty-chute value is later passed through int.Parse for SwingArmOrder. A non-numeric fallback would throw inside the big try block, get logged as an interface exception and make the method return false, and that would only show up once a parcel reaches the empty-chute path. That is a bad place to find a configuration mistake. The setter therefore rejects null, empty, non-integer and negative values with an ArgumentException at the moment of assignment. It stores the parsed number's ToString(), so a value like "0099" becomes "99", which is the form the socket messages and int.Parse both handle without surprise. I allow "0", since the code already uses "0" as a chute value elsewhere and a site may legitimately want it.

Here are two examples. With nothing assigned and an answer with Extend1 "1" and LatticeNo "", the stored SortingChute is cleared, m_nTemp becomes 2, LatticeNo becomes "153" and SwingArmOrder receives 153, the same as now. With the property set to "0099", the same answer gives LatticeNo "99" and SwingArmOrder receives 99. An intercepted code on device type 7 is written as code plus "|99" instead of code plus "|153". Assigning "A1" throws straight away, and the property keeps "153".

No signatures change. Callers such as the scan-area, package-data and scanned-code paths call SetCodeCheckNew with the same arguments and get the same results while the default is in place. The retry through IsRequestAgain skips the pre-checks as before, but it still reaches the empty-chute substitution, which now reads the property. Reading a string reference is atomic, so a value changed between scans is simply picked up on the next one.

The comments that name 153 become partly false, so I update them. These are the intercept comment, the special-shaped comment, the empty-LatticeNo comment and the SwingArmOrder comment. Each should say that the fallback chute is used and that 153 is its default.

A test should pin down the default "153", the normalisation of "0099" to "99", and the rejection of null, "", "-1" and "abc" with the old value kept. It should also check that each of the three paths emits the assigned chute: the socket strings for the intercept and special-shaped cases, and both the LatticeNo and the SwingArmOrder argument for the empty-chute answer.

@@ -42,6 +42,29 @@
 {
     public partial class ScanForOutboundGetOffCore : WebCore
     {
+        private string fallbackLatticeNo = "153";
+
+        /// <summary>
+        /// Chute used when a parcel has no usable chute: an intercepted code on device types 5
+        /// and 7, special-shaped sorting without SpecialLitticeNo, and an answer with an empty
+        /// LatticeNo. Defaults to "153". Only non-negative whole numbers are accepted, because the
+        /// value is later parsed as an int for SwingArmOrder; it is stored in normalised form.
+        /// </summary>
+        public string FallbackLatticeNo
+        {
+            get { return fallbackLatticeNo; }
+            set
+            {
+                int parsed;
+                if (string.IsNullOrEmpty(value) || !int.TryParse(value, out parsed) || parsed < 0)
+                {
+                    throw new ArgumentException("FallbackLatticeNo must be a non-negative whole number", nameof(value));
+                }
+
+                fallbackLatticeNo = parsed.ToString();
+            }
+        }
+
         /// <summary>
         /// Returns true in these cases: a bag code answered with type CODE0002 outside nMode 1; a
         /// special-shaped or device-type-2 path whose OnlyDwsFun succeeds; a confirmed retry that
@@ -95,13 +118,14 @@
 
                 // A code rejected by IsInterceptCode sets isExceptionStatus, which this method
                 // does not clear; in later calls it suppresses chute orders and the chute-number
-                // message. Device types 5 and 7 also get the code sent at once with chute 153.
+                // message. Device types 5 and 7 also get the code sent at once with the fallback
+                // chute (FallbackLatticeNo, "153" by default).
                 if (IsInterceptCode(codeCheckData.code))
                 {
                     isExceptionStatus = true;
                     if (Global.GlobalConfig.CurrentDeviceType == 5 || Global.GlobalConfig.CurrentDeviceType == 7)
                     {
-                        HKSocket.SynSendDataCallBack(SendDataType.WriteSocket, codeCheckData.code + "|153");
+                        HKSocket.SynSendDataCallBack(SendDataType.WriteSocket, codeCheckData.code + "|" + FallbackLatticeNo);
                     }
 
                     LogHelper.WriteLog("自定义拦截条码:" + codeCheckData.code);
@@ -145,8 +169,8 @@
                 }
 
                 // On device types 5 and 7, special-shaped sorting always writes a chute order
-                // (SpecialLitticeNo, or 153 when that is empty) and returns OnlyDwsFun's result,
-                // so no TCP query is made. Other device types fall through.
+                // (SpecialLitticeNo, or FallbackLatticeNo when that is empty) and returns
+                // OnlyDwsFun's result, so no TCP query is made. Other device types fall through.
                 if (Global.GlobalConfig.IsAllowSpecialShapedSorting && isSepcialSharpCheck)
                 {
                     if (Global.GlobalConfig.CurrentDeviceType == 5 || Global.GlobalConfig.CurrentDeviceType == 7)
@@ -158,7 +182,7 @@
                         }
                         else
                         {
-                            HKSocket.SynSendDataCallBack(SendDataType.WriteSocket, codeCheckData.code + "|153");
+                            HKSocket.SynSendDataCallBack(SendDataType.WriteSocket, codeCheckData.code + "|" + FallbackLatticeNo);
                         }
 
                         if (result)
@@ -467,8 +491,9 @@
                 // The chute in the answer is acted on only when Extend1 is "1".
                 if (dwsQueryResponseNew.data?.Extend1 == "1")
                 {
-                    // An empty or null LatticeNo clears the stored chute, substitutes "153", sets
-                    // m_nTemp to 2 and sets isLatticeNoEmpty. If the parcel is also outside
+                    // An empty or null LatticeNo clears the stored chute, substitutes
+                    // FallbackLatticeNo ("153" by default), sets m_nTemp to 2 and sets
+                    // isLatticeNoEmpty. If the parcel is also outside
                     // exception status and at a level other than 1 or 3, the state becomes "3", an
                     // Err_108 exception is queued and an abnormal part is reported on a worker
                     // thread.
@@ -509,7 +534,7 @@
 
                         m_nTemp = 2;
                         isLatticeNoEmpty = true;
-                        dwsQueryResponseNew.data.LatticeNo = "153";
+                        dwsQueryResponseNew.data.LatticeNo = FallbackLatticeNo;
                     }
                     else
                     {
@@ -518,7 +543,7 @@
                     }
 
                     // SwingArmOrder gets the chute as an int, so after the substitution above an
-                    // empty chute is sent as 153.
+                    // empty chute is sent as FallbackLatticeNo, which its setter keeps numeric.
                     SwingArmOrder?.Invoke(dwsQueryResponseNew.data?.WaybillNo, int.Parse(dwsQueryResponseNew.data?.LatticeNo));
 
                     var emp = dwsQueryResponseNew.data?.InSsiWhiteList;
